Loading the day's generated or scheduled reports reads the whole Reports, ReportSettings, Users and ScheduledReports tables into memory and only then picks out the one day that was asked for. It also checks each listed report separately for active schedules. The cost therefore grows with the entire report history, although the lists only ever cover today or yesterday. Make these lists, and the lookup of which users' reports may be seen, load only what they need. The entries, their order and the view, edit and delete rights must stay as they are today.

The two list methods begin their queries with AsEnumerable on every table they touch. From that point on everything is LINQ to Objects: the joins, the active checks, the type check and the day check all run in the application, after each table has been read in full. GetAllReports does this for Reports, ReportSettings and Users, and GetScheduledReports does it for ReportSettings and ScheduledReports.

What makes this wasteful is the day condition. Both methods want exactly one calendar day, yet that condition is applied last, to rows that are already in memory. Every generated report ever kept is materialised so that one day of them can be listed, and the cost rises with the age of the installation rather than with the size of the answer. These methods serve the dashboard-style loads for today and yesterday, so the price is paid often.

There is a second cost in the projection. IsScheduled is computed as report.ScheduledReports.Any(...) on an entity that is already in memory, which probably triggers a lazy load for each report setting the context has not yet seen. A day with forty different settings can then mean up to forty further round trips. Asking for that answer inside the main query removes them.

The obvious move is to drop AsEnumerable and let the provider translate the query, but three parts of it should not simply be handed over. The first is the Date property: treport.CreatedOn.Date == dtDay is a form that Entity Framework has historically refused to translate. A half-open range, from midnight of the day up to but not including the next midnight, says the same thing, translates everywhere and leaves an index on the column usable.

The range has to match the old comparison at its edges. Suppose today is 14 May 2024 and yesterday's reports are requested, so dtDay is 13 May 00:00. A report created on 13 May at 23:59:59 has a Date equal to dtDay and is listed now; under the range it is at or after 13 May 00:00 and before 14 May 00:00, so it is listed as well. A report created on 14 May at exactly 00:00:00 is left out now, and the strict upper bound leaves it out too.

For schedules the date is nullable, and the present condition tests HasValue before reading Value. Comparing the nullable column directly against the two bounds gives false when there is no date, both in C# and in SQL, so undated schedules stay out without a separate test.

The second part is the list of permitted users. I could send lstUsers.Contains to the database, but that list can be as long as the user table, and it would turn into a very long IN clause on every load. Once day, type and active flags have been applied, few rows remain, so testing the creator in memory is cheap. The database does the cut that matters, and the permission test keeps its current form.

The third part is the construction of the results. HasRight is an ordinary C# method that no provider can translate, and ScheduledReports shares its name with a mapped set, so building it inside a database query could be rejected. I therefore split each method into a database query that returns rows and a small in-memory query that filters by creator, sorts and builds the result objects. For generated reports the rows carry the three entities plus the schedule answer, so most of the property assignments can stay untouched. For schedules only the creator and creation time are needed, because the result objects are created blank today; that is a separate matter and I leave it alone.

GetUserPermission has the same habit on a smaller scale: it materialises complete users in order to return their identifiers. Only ID and GroupID matter there, so I fetch those two columns. It also spells out the group mask inline, the very expression that HasRight holds. Calling HasRight with the view digit gives one rule instead of two copies that could drift apart, and avoids asking the provider to translate nested conditionals.

The access filter is unpacked twice with the same ToCharArray and length test, once for the view digit and once for edit and delete. While rewriting both methods I want that in one place as well, keeping the rule that fewer than three characters grant nothing. A null filter fails with a null reference today at ToCharArray, and reading its Length fails in the same way, so that behaviour carries over. The choice between today and yesterday is also written twice and deserves the same treatment.

A worked filter shows the rights are unaffected. Take "350" and a user in group 3, assuming the conversion helper turns a digit character into its number. View is 3, edit is 5 and delete is 0. A creator in group 3 is visible, because 3 & 1 is 1, editable, because 5 & 1 is 1, and not deletable. A creator in group 2 is visible, since 3 & 2 is 2, but not editable, since 5 & 2 is 0. A creator in group 4 is not visible, since 3 & 4 is 0. The old expression and HasRight agree on each of these, and a filter of "35" yields 0 for every digit both ways.

Sorting stays in memory, newest first. Reports with an identical creation time keep whatever order the database returns, which no query fixes today either. The order of the identifiers from GetUserPermission is equally unspecified; the list methods only ask whether an identifier is contained in that list, so it has no effect on them.

One subtle difference is worth knowing. The conditions will be evaluated against stored values, whereas today they are evaluated against entities, which may carry changes made in the same context but not yet saved. A listing run between such a change and its save would see the stored state when filtering. I consider that acceptable for a report list, but it should be checked that no caller loads a list halfway through an unsaved update. It also still has to be confirmed that the ScheduledReports collection on a report setting is a mapped navigation property, since Any on it will now be translated.

Tests should pin the day boundaries for both statuses: the last second of yesterday, midnight today, and a schedule without a date. They should cover type 0 against a specific type, a creator missing from the user list, and two schedules on one setting, which must still give two entries. A report setting with only inactive schedules must come back with IsScheduled false. For rights, the "350" case above and a two-character filter are enough to hold the mask steady, and a check of the generated SQL would confirm that the day condition really reaches the database.

@@ -17,15 +17,10 @@
         /// </summary>
         private List<int> GetUserPermission(int UserID, string Filter)
         {
-            int iView = 0;
-            char[] cFilter = Filter.ToCharArray();
-            if (Utility.IsNotNullObject(cFilter) && cFilter.Length > 2)
-            {
-                iView = Utility.ToInt(Utility.ToString(cFilter[0]));
-            }
+            int iView = GetFilterRight(Filter, 0);
             int GroupId = GetUserGroup(UserID);
-            return _entities.Users.AsEnumerable()
-                            .Where(u => u.GroupID == 1 || u.GroupID == 2 ? (iView & 2) == 2 : u.GroupID == GroupId ? (iView & 1) == 1 : (iView & 4) == 4)
+            return _entities.Users.Select(u => new { u.ID, u.GroupID }).AsEnumerable()
+                            .Where(u => HasRight(iView, u.GroupID, GroupId))
                             .Select(u => u.ID).ToList();
         }
 
@@ -40,26 +35,38 @@
 
         #region ***Report List Methods***
         /// <summary>
+        /// Midnight at the start of the day a schedule status stands for: yesterday for
+        /// ScheduleStatus.Yesterday, today for any other value.
+        /// </summary>
+        private static DateTime GetStatusDay(int type)
+        {
+            return type == (int)ScheduleStatus.Yesterday ? DateTime.Today.AddDays(-1) : DateTime.Today;
+        }
+
+        /// <summary>
         /// The generated reports of the given type (0 for every type) made by the users in lstUsers,
         /// newest first: those made today for ScheduleStatus.Today, those made yesterday for
         /// ScheduleStatus.Yesterday. The Has flags follow the edit and delete digits (second and
-        /// third characters) of the access filter.
+        /// third characters) of the access filter. Day, type and active flags are filtered in the
+        /// database; the users and the rights are checked on the rows that remain.
         /// </summary>
         private List<AllReports> GetAllReports(int ReportType, int type, List<int> lstUsers, int GroupId, string Filter)
         {
-            DateTime dtDay = type == (int)ScheduleStatus.Yesterday ? DateTime.Today.AddDays(-1) : DateTime.Today;
-            int iEdit = 0, iDelete = 0;
-            char[] cFilter = Filter.ToCharArray();
-            if (Utility.IsNotNullObject(cFilter) && cFilter.Length > 2)
-            {
-                iEdit = Utility.ToInt(Utility.ToString(cFilter[1]));
-                iDelete = Utility.ToInt(Utility.ToString(cFilter[2]));
-            }
-            return (from treport in _entities.Reports.AsEnumerable()
-                    join report in _entities.ReportSettings.AsEnumerable() on treport.ReportId equals report.ID
-                    join user in _entities.Users.AsEnumerable() on report.CreatedBy equals user.ID
-                    where treport.IsActive && report.IsActive && (ReportType == 0 ? true : report.TypeId == ReportType)
-                    && lstUsers.Contains(report.CreatedBy) && treport.CreatedOn.Date == dtDay
+            DateTime dtDay = GetStatusDay(type);
+            DateTime dtNextDay = dtDay.AddDays(1);
+            int iEdit = GetFilterRight(Filter, 1);
+            int iDelete = GetFilterRight(Filter, 2);
+            var rows = from treport in _entities.Reports
+                       join report in _entities.ReportSettings on treport.ReportId equals report.ID
+                       join user in _entities.Users on report.CreatedBy equals user.ID
+                       where treport.IsActive && report.IsActive && (ReportType == 0 || report.TypeId == ReportType)
+                       && treport.CreatedOn >= dtDay && treport.CreatedOn < dtNextDay
+                       select new { treport, report, user, IsScheduled = report.ScheduledReports.Any(sr => sr.IsActive) };
+            return (from row in rows.AsEnumerable()
+                    let treport = row.treport
+                    let report = row.report
+                    let user = row.user
+                    where lstUsers.Contains(report.CreatedBy)
                     orderby treport.CreatedOn descending
                     select new AllReports()
                     {
@@ -74,7 +81,7 @@
                         FileName = treport.OutputFileName,
                         OutputType = treport.OutputType,
                         ReportCreatedOn = report.CreatedOn,
-                        IsScheduled = report.ScheduledReports.Any(sr => sr.IsActive),
+                        IsScheduled = row.IsScheduled,
                         HasView = true,
                         HasEdit = HasRight(iEdit, user.GroupID, GroupId),
                         HasDelete = HasRight(iDelete, user.GroupID, GroupId)
@@ -84,22 +91,37 @@
         /// <summary>
         /// One entry per active schedule (phase 0) of an active report setting of the given type
         /// (0 for every type) with a generate option, made by the users in lstUsers, whose date is
-        /// today for ScheduleStatus.Today or yesterday for ScheduleStatus.Yesterday.
+        /// today for ScheduleStatus.Today or yesterday for ScheduleStatus.Yesterday. Everything but
+        /// the users is filtered in the database.
         /// </summary>
         private List<ScheduledReports> GetScheduledReports(int ReportType, int type, List<int> lstUsers, int GroupId, string Filter)
         {
-            DateTime dtDay = type == (int)ScheduleStatus.Yesterday ? DateTime.Today.AddDays(-1) : DateTime.Today;
-            return (from report in _entities.ReportSettings.AsEnumerable()
-                    join sreport in _entities.ScheduledReports.AsEnumerable() on report.ID equals sreport.ReportId
-                    where report.IsActive && sreport.IsActive && report.GenerateOption > 0 && sreport.Phase == 0
-                    && (ReportType == 0 ? true : report.TypeId == ReportType)
-                    && lstUsers.Contains(report.CreatedBy) && sreport.Date.HasValue && sreport.Date.Value.Date == dtDay
-                    orderby report.CreatedOn descending
+            DateTime dtDay = GetStatusDay(type);
+            DateTime dtNextDay = dtDay.AddDays(1);
+            var rows = from report in _entities.ReportSettings
+                       join sreport in _entities.ScheduledReports on report.ID equals sreport.ReportId
+                       where report.IsActive && sreport.IsActive && report.GenerateOption > 0 && sreport.Phase == 0
+                       && (ReportType == 0 || report.TypeId == ReportType)
+                       && sreport.Date >= dtDay && sreport.Date < dtNextDay
+                       select new { report.CreatedBy, report.CreatedOn };
+            return (from row in rows.AsEnumerable()
+                    where lstUsers.Contains(row.CreatedBy)
+                    orderby row.CreatedOn descending
                     select new ScheduledReports()).ToList();
         }
 
         /// <summary>
+        /// The rights digit at the given position of the access filter: 0 for view, 1 for edit,
+        /// 2 for delete. A filter of fewer than three characters grants nothing.
+        /// </summary>
+        private static int GetFilterRight(string Filter, int iPosition)
+        {
+            return Filter.Length > 2 ? Utility.ToInt(Utility.ToString(Filter[iPosition])) : 0;
+        }
+
+        /// <summary>
         /// The rights digit as a bit mask over the creator's group, as in HasRightstoEditReport.
+        /// Used for the view, edit and delete digits alike.
         /// </summary>
         private static bool HasRight(int iRight, int creatorGroupId, int GroupId)
         {
